The game records details of the most recent collision: whether one happened, the overlap, the impulse, how the overlap was split between the two bodies, and the normal. None of it is ever shown. The only on-screen debug output is the player's own info, and the collision handler prints to the console on every contact. Also, the collision flag is set once and never cleared. Add an on-screen overlay for these values that can be switched on and off with a key, showing whether bodies are touching this frame. Tuning elasticity and resolution then becomes a matter of watching the screen.

Under the "//Debug info" comment the class holds `ovl`, `impls`, `offset1`, `offset2` and `n`, plus a `collision` flag. `DealWithCollisions` fills all of them whenever `isColliding` reports a hit. `Draw` only calls `player.DrawDebugInfo(spriteBatch, font)`, so these fields are written every contact and read nowhere. The one outlet is the `Console.WriteLine` in the collision handler. With gravity pressing the player into the ground, that line probably fires almost every frame, so it is a poor way to read the numbers.

The `collision` flag has a second problem. It is set to true on the first contact and nothing ever sets it back. Once the player touches anything it says "colliding" forever, so it is useless as a per-frame indicator. To show it on screen I have to reset it at the top of `Update`, before the bodies are integrated and tested. I also want to know how many contacts were resolved in the frame, because the player can touch the ground and the alien at once. A counter reset in the same place and incremented next to `collision = true` gives that.

The overlay has to be optional. The background, the sprites and the player's debug text already share the screen, and most of the time nobody wants the numbers. A toggle key fits this. `HandleUserInput` already reads `Keyboard.GetState()` once per frame, so the toggle belongs there. It must react to the press, not to holding the key. Otherwise the overlay would flip every frame while the key is down and land in a random state. So I keep the previous `KeyboardState` in a field. I flip the flag only when the key is down now and was up last frame, then store the current state.

I use F1 and keep it in a static field next to `PLAYER`, `GROUND` and `ALIEN`, following the file's habit of naming constants that way. The Up, Left and Right arrow keys are taken by the jetpack, and F1 cannot clash with them. The edge check sits after the thrust if/else chain, so it cannot disturb the rule that only one thrust direction applies per frame. A default-constructed `KeyboardState` reports every key as up, so on the first frame a held F1 counts as a press. That is harmless.

I considered gating the existing `Console.WriteLine` on the same flag, but that would change output someone may rely on, and the task does not ask for it. I leave the console line alone. I also considered drawing the values inside `DrawDebugInfo` on the body. That is the wrong place: the values describe a pair of bodies and belong to the game, not to the player. Those methods live in another class anyway. A private drawing method in the game class that uses the already loaded `font` keeps the change local.

For placement I right-align the text at the top of the screen. I measure each line with `font.MeasureString` and subtract its width from `screensize.X`, with a 10 pixel margin. Each following line moves down by the measured height. The player's own debug text is probably drawn near its body or at the left, so the right edge is the least likely to overlap. `screensize` is already computed in `Initialize` and otherwise unused in the drawing code.

The drawing happens inside the existing `spriteBatch.Begin`/`End` pair, after the player's info. It is skipped entirely when the overlay is off, so the default look of the game is unchanged.

The overlap, impulse, offsets and normal keep their values from the last collision when nothing touches. That is deliberate, because the last contact is what one wants to inspect after a bounce. Only the colliding flag and the count describe the current frame. The offsets are worth seeing because they show the inverse-mass split. For the player resting on the ground (invMass 0.00002 against 0), an overlap of 4 gives offset1 = 4 * (0.00002 / 0.00002) = 4 and offset2 = 0. For the player against the alien, both with invMass 0.00002, the same overlap gives 2 and 2. Today neither case produces anything visible. With the overlay on, the first shows "Offset 1: 4.00" and "Offset 2: 0.00", and the second shows 2.00 for both. The divide-by-zero noted in the comment cannot arise here, because every pair tested contains a moving body. I format the numbers with two decimals. The impulses will be large given the huge gravity and mass scale, but they are still readable.

A game with the overlay off and no F1 pressed behaves exactly as now. The only runtime difference is that `collision` is now cleared every frame, and nothing in the file reads it for game logic. The scripted test game derives from this class and calls `base.Update` and `base.Draw`, so it picks up the reset and the toggle without changes. Its keyboard state drives the toggle the same way the real keyboard does.

A test should check a few things. Pressing and holding F1 across several updates flips the overlay once, not every frame, and releasing and pressing again flips it back. After a frame with no contacts the colliding flag reads false and the count is zero. For the player resting on the ground, the count is at least one and offset2 is zero.

@@ -37,6 +37,10 @@
         private float offset1;
         private float offset2;
         private Vector2 n;
+        private int collisionCount;
+        // On-screen collision debug overlay, switched with DEBUG_TOGGLE
+        private bool showCollisionDebug = false;
+        private KeyboardState previousKeyboard;
         
         private Dictionary<int, Dictionary<int, float>> elasticity;
         private bool collision = false;
@@ -52,6 +56,7 @@
         private static int PLAYER = 0;
         private static int GROUND = 1;
         private static int ALIEN = 2;
+        private static Keys DEBUG_TOGGLE = Keys.F1;
 
         public Game1()
         {
@@ -139,6 +144,10 @@
         {
             
             double deltaT = gameTime.ElapsedGameTime.TotalSeconds;
+            // The colliding flag and the count describe this frame only, so clear them before
+            // testing again. The other debug values keep the last collision.
+            collision = false;
+            collisionCount = 0;
             HandleUserInput();
             //update all the bodies seperately as well
             for (int i = 0; i < moving.Length; i++)
@@ -185,6 +194,13 @@
                 player.ApplyForce("jetpac", Vector2.Zero);
             }
 
+            // Toggle the overlay on the press only, not on every frame the key is held.
+            if (state.IsKeyDown(DEBUG_TOGGLE) && previousKeyboard.IsKeyUp(DEBUG_TOGGLE))
+            {
+                showCollisionDebug = !showCollisionDebug;
+            }
+            previousKeyboard = state;
+
         }
 
         private void DealWithCollisions(PhysicalBody b1, PhysicalBody b2, double deltaT)
@@ -197,6 +213,7 @@
                 
                 Console.WriteLine(b1 + " " + b2.Centerofmass);
                 collision = true;
+                collisionCount++;
                 ovl = overlap;
                 // Offsets split the overlap in proportion to inverse mass, so a static body
                 // (invMass 0) never moves. If both bodies are static, these divide by zero.
@@ -225,9 +242,34 @@
             foreach (PhysicalBody b in moving)
                 b.Draw(spriteBatch);
             player.DrawDebugInfo(spriteBatch, font);
+            if (showCollisionDebug)
+                DrawCollisionDebug(spriteBatch);
             spriteBatch.End();
             
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the values recorded by the collision handler, right aligned at the top of the screen.
+        /// </summary>
+        private void DrawCollisionDebug(SpriteBatch batch)
+        {
+            string[] lines =
+            {
+                "Colliding: " + collision + " (" + collisionCount + " this frame)",
+                "Overlap: " + ovl.ToString("0.00"),
+                "Impulse: " + impls.ToString("0.00"),
+                "Offset 1: " + offset1.ToString("0.00"),
+                "Offset 2: " + offset2.ToString("0.00"),
+                "Normal: (" + n.X.ToString("0.00") + ", " + n.Y.ToString("0.00") + ")"
+            };
+            float y = 10;
+            foreach (string line in lines)
+            {
+                Vector2 size = font.MeasureString(line);
+                batch.DrawString(font, line, new Vector2(screensize.X - size.X - 10, y), Color.White);
+                y += size.Y;
+            }
         }
 
         private float GetElasticity(PhysicalBody b1, PhysicalBody b2)
